The audio manager can mute each sound type and set its volume, but it cannot pause it. Muting only silences a clip while playback keeps running. So a game that wants to freeze all effects during a pause menu, or stop the music while a video plays, loses its place, or has to reach every AudioSource itself. I want to pause and resume background sounds, effects or both through the manager. Resuming must restart only the sounds the pause stopped, and it must not change the saved on/off switches or volumes. Sounds registered while their type is paused should wait as well.

The manager keeps two registries, backgroundAudioDic and effectAudioDic, each mapping an id to the AudioSource playing that sound. Its public surface changes the state of those sources in only two ways. OpenVolume and CloseVolume flip the mute flag, and SetVolume sets the volume and also forces the type on. All of these go through OpenOrCloseBackgroundAudio and OpenOrCloseEffectAudio. Those helpers write the switch and the volume to PlayerPrefs and then walk the registry, so every change they make is persisted.

That is right for a settings screen and wrong for a temporary stop. Muting leaves playback advancing. A background track closed for ten seconds resumes ten seconds further in, and a one-shot effect silently finishes while muted. Using CloseVolume for a pause also writes the off state to PlayerPrefs, so quitting during the pause leaves the player's sound switched off. AudioManager, the main caller, only forwards OpenVolume, CloseVolume, SetVolume and Add to this class. There is no path to pausing short of holding on to each AudioSource elsewhere.

What I want is a Pause and a Resume that take the same EnumAudioType as the other public methods, with the same meaning. Background and Effect act on one registry, All acts on both, and any other value does nothing. They are runtime state only. The pause flags live in plain fields, and nothing touches BackgroundAudio, EffectAudio or the two volume properties, so PlayerPrefs is never written. Pausing also stays independent of muting: a source can be muted and paused, and reopening the volume does not unpause it.

The key design point is that Resume must not blindly unpause every registered source. A registry can hold sources that are stopped or were never started. Blanket UnPause calls on them are at best pointless and at worst could restart something the game meant to stay quiet. So at pause time I record the ids of the sources that are actually playing, using AudioSource.isPlaying. Resume then unpauses only those ids. I keep one HashSet<string> per type, pausedBackgroundIds and pausedEffectIds, next to two booleans, isBackgroundPaused and isEffectPaused. A HashSet suits this because membership is the only question ever asked and adding an id twice must be harmless.

The loop itself is the same for both types, given a registry and its recorded set. The existing pair of OpenOrClose helpers is written out twice, once per type. I could mirror that, but the pause logic uses no type-specific property, so I write one private helper, PauseOrResumeAudio, that takes the dictionary, the set and a bool. The public methods set the matching flag and then call the helper. This keeps the two types from drifting apart and keeps the change small. I leave the existing helpers alone.

Inside the helper I reuse the trick the OpenOrClose helpers already rely on. The loop copies the keys into a new List<string> so that entries can be removed while iterating. A source whose GameObject has been destroyed compares equal to null, so it is dropped from the registry and from the recorded set. For a live source, pausing checks isPlaying and, if it is true, calls Pause and adds the id. Resuming calls UnPause only when the id is in the set, and once the loop ends the set is cleared so nothing carries over to a later Resume.

Calling Pause twice in a row is safe. On the second call the sources paused the first time report isPlaying as false, so they are skipped, and their ids stay recorded because the set is not cleared on pause. Anything that started playing between the two calls is paused and added. Calling Resume without a prior Pause finds an empty set, unpauses nothing and just leaves the flag false. Calling Resume(All) after only Pause(Background) resumes the background sources and does nothing to effects.

Add needs to honour a pause in progress. If an effect is registered while effects are paused and its source is already playing, it should be paused at once and recorded, or it would play over the paused state. So in both branches of Add, after the source goes into the registry, it is paused and its id added to the matching set when the type is paused and isPlaying is true. The existing mute and volume handling in Add is untouched, and the method still returns true for an accepted source and false for a rejected one, so the assertions that check its result still hold.

There is one consistency gap to close. The OpenOrClose helpers drop a destroyed source from the registry but do not know about the recorded sets. Its id could therefore linger in a set, and a later source registered under the same id could be unpaused on Resume even though this pause never stopped it. Rather than edit those helpers too, I make Add remove the id from the matching set before deciding whether to record it. A freshly registered source then starts with a clean slate.

Romove gets the same treatment. When an id leaves backgroundAudioDic or effectAudioDic, it also leaves the matching set, so a removed source is never touched by Resume. The early return for ids not registered under that type stays as it is, and since HashSet.Remove on a missing id just returns false, no extra guard is needed. AudioPlay probably calls Romove when a sound ends or its object goes away, so this keeps the sets from growing over a session.

OnDestroy already clears both registries without touching the sources. I clear the two sets there as well. Its comment, that only references are dropped, stays true. The sets are created in the constructor beside the dictionaries, so Add, Romove and Pause all work before Awake, just as registration does today.

An example shows the difference. Suppose background id "bgm" is playing, effect id "click" is registered but stopped, and a caller wants silence during a menu. Today the only tool is CloseVolume(All). It mutes both sources, writes 1 to both switch keys in PlayerPrefs and rewrites the volumes, while "bgm" keeps advancing. Later, OpenVolume(All) unmutes a track that has moved on. With the new lines, Pause(All) pauses "bgm" and records it, skips "click" because it is not playing, and writes nothing. Resume(All) then continues "bgm" from where it stopped and leaves "click" stopped.

A second example covers registration during a pause. After Pause(Effect), adding a playing source under id "light" as an effect still mutes it when effects are switched off and still sets its volume to EffectAudioVolume. It now also pauses the source and records "light", so a following Resume(Effect) starts it along with the others. If the source is not playing when it is added, it is not recorded, and Resume leaves it alone.

Tests should pin several things. Pause and Resume on an empty registry leave all four PlayerPrefs keys exactly as they were. Add still returns true while a type is paused. Resume does not start a source that was stopped when Pause ran. Removing an id between Pause and Resume means Resume does not touch that source. Pause followed by OpenVolume should keep the source paused, which shows the two mechanisms stay independent.

@@ -23,6 +23,22 @@
         /// 音效声音的存储集合
         /// </summary>
         private Dictionary<string, AudioSource> effectAudioDic;
+        /// <summary>
+        /// 背景声音是否暂停
+        /// </summary>
+        private bool isBackgroundPaused;
+        /// <summary>
+        /// 音效是否暂停
+        /// </summary>
+        private bool isEffectPaused;
+        /// <summary>
+        /// Ids of background sources stopped by Pause; Resume restarts only these.
+        /// </summary>
+        private HashSet<string> pausedBackgroundIds;
+        /// <summary>
+        /// Ids of effect sources stopped by Pause; Resume restarts only these.
+        /// </summary>
+        private HashSet<string> pausedEffectIds;
 
         #endregion
 
@@ -151,6 +167,8 @@
         {
             backgroundAudioDic = new Dictionary<string, AudioSource>();
             effectAudioDic = new Dictionary<string, AudioSource>();
+            pausedBackgroundIds = new HashSet<string>();
+            pausedEffectIds = new HashSet<string>();
         }
 
         #endregion
@@ -196,6 +214,8 @@
         {
             backgroundAudioDic.Clear();
             effectAudioDic.Clear();
+            pausedBackgroundIds.Clear();
+            pausedEffectIds.Clear();
         }
 
         #endregion
@@ -235,6 +255,15 @@
                         // volume 0.3 even when it is muted.
                         audio.volume = this.BackgroundAudioVolume;
                         backgroundAudioDic.Add(id, audio);
+                        // A stale entry may remain from a destroyed source under the same id.
+                        pausedBackgroundIds.Remove(id);
+                        // While background audio is paused, a source that is already playing is
+                        // paused too and remembered, so Resume restarts it with the rest.
+                        if (isBackgroundPaused && audio.isPlaying)
+                        {
+                            audio.Pause();
+                            pausedBackgroundIds.Add(id);
+                        }
                         isAdd = true;
                     }
                     break;
@@ -252,6 +281,12 @@
 
                         audio.volume = this.EffectAudioVolume;
                         effectAudioDic.Add(id, audio);
+                        pausedEffectIds.Remove(id);
+                        if (isEffectPaused && audio.isPlaying)
+                        {
+                            audio.Pause();
+                            pausedEffectIds.Add(id);
+                        }
                         isAdd = true;
                     }
                     break;
@@ -284,6 +319,7 @@
                     else
                     {
                         backgroundAudioDic.Remove(id);
+                        pausedBackgroundIds.Remove(id);
                     }
                     break;
                 case EnumAudioType.Effect:
@@ -294,6 +330,7 @@
                     else
                     {
                         effectAudioDic.Remove(id);
+                        pausedEffectIds.Remove(id);
                     }
                     break;
                 default:
@@ -373,9 +410,83 @@
             }
         }
 
+        /// <summary>
+        /// 暂停声音
+        /// </summary>
+        /// <param name="type"></param>
+        public void Pause(EnumAudioType type)
+        {
+            // Pauses only the sources that are playing now and remembers them. The switches and
+            // saved volumes are left as they are, and nothing is written to PlayerPrefs.
+            if (type == EnumAudioType.Background || type == EnumAudioType.All)
+            {
+                isBackgroundPaused = true;
+                PauseOrResumeAudio(backgroundAudioDic, pausedBackgroundIds, true);
+            }
+            if (type == EnumAudioType.Effect || type == EnumAudioType.All)
+            {
+                isEffectPaused = true;
+                PauseOrResumeAudio(effectAudioDic, pausedEffectIds, true);
+            }
+        }
+
+        /// <summary>
+        /// 恢复声音
+        /// </summary>
+        /// <param name="type"></param>
+        public void Resume(EnumAudioType type)
+        {
+            // Restarts only the sources the matching Pause stopped, so sounds that were stopped
+            // or never started stay silent.
+            if (type == EnumAudioType.Background || type == EnumAudioType.All)
+            {
+                isBackgroundPaused = false;
+                PauseOrResumeAudio(backgroundAudioDic, pausedBackgroundIds, false);
+            }
+            if (type == EnumAudioType.Effect || type == EnumAudioType.All)
+            {
+                isEffectPaused = false;
+                PauseOrResumeAudio(effectAudioDic, pausedEffectIds, false);
+            }
+        }
+
         #endregion
 
         #region 私有
+        /// <summary>
+        /// Pauses the playing sources of one registry and records their ids, or unpauses the
+        /// recorded ones. Destroyed sources are dropped as in the OpenOrClose helpers.
+        /// </summary>
+        private void PauseOrResumeAudio(Dictionary<string, AudioSource> audioDic, HashSet<string> pausedIds, bool isPause)
+        {
+            foreach (string key in new List<string>(audioDic.Keys))
+            {
+                AudioSource audio = audioDic[key];
+                if (audio == null)
+                {
+                    audioDic.Remove(key);
+                    pausedIds.Remove(key);
+                }
+                else if (isPause)
+                {
+                    if (audio.isPlaying)
+                    {
+                        audio.Pause();
+                        pausedIds.Add(key);
+                    }
+                }
+                else if (pausedIds.Contains(key))
+                {
+                    audio.UnPause();
+                }
+            }
+            // Once resumed, nothing is held over for a later Resume.
+            if (!isPause)
+            {
+                pausedIds.Clear();
+            }
+        }
+
         private void OpenOrCloseBackgroundAudio(bool isOpen, float volume)
         {
             // The flag and the volume are persisted before the loop, so they are saved even when no
